Durations cannot be given in weeks today. In a text such as "2w:30s" the week part is silently ignored and a far shorter duration results. Whole weeks should be accepted with the suffix "w" alongside the existing units, while written durations keep their present form.

The reading code picks each part of the text by its unit suffix. The chain of checks ends with the seconds branch and has no final else, so a part whose suffix matches nothing falls through and adds nothing. A week part is one of those. That is worse than a rejected value: "2w:30s" comes out as 30 seconds, and nothing tells the person who wrote it that two weeks went missing. The converter is attached to ExplicitTimeSpan through its TypeConverter attribute, so any conversion that goes through that attribute is affected.

I add one more branch for "w" at the end of the chain, in the same shape as the seconds branch. Throwing on every unknown suffix would also expose the mistake, but it would reject texts that are accepted now and still leave weeks unavailable. With the new branch "2w:30s" gives 14 days and 30 seconds, and "30s" alone still gives 30 seconds. A week is always seven days, so there is no calendar ambiguity of the kind months would bring.

The multiplication needs some care. If I multiplied the parsed int by an int seven, a huge count could wrap around under the default unchecked arithmetic: 613566757 weeks would turn into 3 days. I therefore make the factor a double, which matches what TimeSpan.FromDays takes, and a count beyond the range of TimeSpan ends in an OverflowException. A negative count works like any other number, so "-1w" is minus seven days. One visible consequence is that a part ending in "w" without a whole number before it, such as "1.5w", now throws a FormatException from int.Parse instead of being skipped.

The class summary gives the form as days, hours, minutes and seconds, and I leave the writing side alone because saved values probably rely on it. Two weeks are thus written as 14 days, and the summary should say so. Tests should pin down "2w:30s", the same parts in reverse order, a negative count, the wrapping count above, "1.5w", and that a value read from weeks is written in days.

@@ -9,9 +9,16 @@
     /// <code>
     /// 0d:0h:0m:0s
     /// </code>
+    /// Whole weeks are accepted as well when deserializing, for example <c>2w:30s</c>. They are always serialized
+    /// as days, so the serialized form stays as shown above.
     /// </summary>
     public class ExplicitTimeSpanConverter : TypeConverter
     {
+        /// <summary>
+        /// The number of days in a week. It is a double so that a large number of weeks cannot wrap around.
+        /// </summary>
+        private const double DaysPerWeek = 7;
+
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.
         /// </summary>
@@ -92,6 +99,13 @@
                     {
                         result = result.Add(TimeSpan.FromSeconds(int.Parse(duration.Substring(0, duration.Length - 1))));
                     }
+                    else if (duration.EndsWith(@"w"))
+                    {
+                        // Weeks are only a shorthand for reading. For example, "2w" gives 14 days
+                        // and is written back as "14d:0h:0m:0s".
+                        var weeks = int.Parse(duration.Substring(0, duration.Length - 1));
+                        result = result.Add(TimeSpan.FromDays(weeks * DaysPerWeek));
+                    }
                 }
                 return new ExplicitTimeSpan(result);
             }
